The names we keep for VDB columns hold the index column in two spellings, INDEX and Index, and whoever reads a table has to know in advance which one suits it. A wrong guess under a case-sensitive comparison makes an existing column look absent. We want one shared way to ask which spelling a table really uses for a wanted column, with a clear answer when the column is absent. The existing names must stay as they are.

IndexColumnName is "INDEX" and LowerIndexColumnName is "Index", and the comment on the second one admits the problem: the two match only when case is ignored, so whoever picks a constant must also know how the name will be compared. Nothing near these constants helps with that choice. The class offers the strings and leaves the matching to each reader, which is an easy thing to get wrong quietly, because a missed column looks the same as a column that was never there.

Take a table whose columns are "ID" and "Index", and a reader that asks for IndexColumnName. With an ordinal comparison, "INDEX" against "Index" is false, so the reader concludes there is no index column. With the new FindColumnName, the same list and the same constant give back "Index", the spelling the table holds. That result can then be used even where the later lookup is case-sensitive. Asking with LowerIndexColumnName gives the same answer.

I could merge the two constants into one, but other code probably relies on both, and as constants they may sit in places that need a compile-time value. Changing either string risks breaking a lookup that works today. A bare yes-or-no comparison helper is also tempting, yet it only says that two names match; the reader would still have to dig out the actual spelling. Returning the stored name settles both questions at once. I take the column names as a plain sequence of strings, so this class needs to know nothing about how the database is opened or read, and only standard library namespaces come in.

The case that needs care is a list holding both spellings. If the first case-insensitive hit won, "Index" followed by "INDEX" would answer "Index" to someone who asked for "INDEX" exactly. So an exact match always wins, wherever it stands in the list, and a match that differs only in case is remembered as the fallback. Among several such fallbacks the first one counts, which keeps the result predictable for a given order. The comparison is ordinal and not culture-based, since under a Turkish culture the letter I does not pair with i in the usual way, and a name like INDEX would then fail to match index.

When nothing matches, the method returns null instead of echoing the wanted name. Echoing it would hide the difference between a column that is present and one that is missing, which is the very confusion I want to remove. The comment on the method says so, and the comment on LowerIndexColumnName should now point to the method as the way out of the choice it describes. The header comment also needs a sentence, because the file no longer holds constants alone.

Tests should pin down four things: "INDEX" resolves to "Index" when only that is present, an exact match beats an earlier one in another case, the first of several inexact matches is returned, and an absent column gives null. Running the first of these under a Turkish culture, with "index" in place of "Index", is worthwhile too. Existing readers keep their current behaviour until they choose to call the method; moving them over is separate work that still has to be checked place by place.

@@ -1,7 +1,11 @@
 /*
  * Holds the table, column and value names of a VDB database as compile-time constants, nearly all
- * in upper case.
+ * in upper case. Also finds the spelling under which a table holds a wanted column, since not every
+ * name is stored in the same case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GARDEZO.Device.NXBase.Drive.Data
 {
     /// <summary>
@@ -28,7 +32,8 @@
         /// <summary>
         /// Holds the mixed-case Index next to the upper-case INDEX above. The two match only under
         /// a case-insensitive comparison, so the constant chosen must suit how the name is
-        /// compared.
+        /// compared. Where the spelling is not known beforehand, <see cref="FindColumnName"/>
+        /// accepts either constant and gives the one the table uses.
         /// </summary>
         public const string LowerIndexColumnName = "Index";
         public const string FormatColumnName = "FORMAT";
@@ -52,5 +57,33 @@
         public const string FirmwareText = "FIRMWARE";
         public const string OptionCardText = "OPTIONCARD";
         public const string DotTextsText = ".TEXTS";
+
+        /// <summary>
+        /// Finds the spelling under which a table holds the wanted column. An exact match wins
+        /// wherever it stands; otherwise the first name that differs only in case is taken.
+        /// </summary>
+        /// <param name="columnNames">Column names as the table holds them</param>
+        /// <param name="wantedName">Column to look for, in any case</param>
+        /// <returns>The name as the table holds it, or null if there is no such column</returns>
+        public static string FindColumnName(IEnumerable<string> columnNames, string wantedName)
+        {
+            string differentCase = null;
+
+            foreach (string columnName in columnNames)
+            {
+                if (string.Equals(columnName, wantedName, StringComparison.Ordinal))
+                {
+                    return columnName;
+                }
+
+                if (differentCase == null
+                    && string.Equals(columnName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentCase = columnName;
+                }
+            }
+
+            return differentCase;
+        }
     }
 }
